When a bug report fails to send, the only trace is the raw error in the panel's status label. Nothing reaches the player log. When a report does go through, nothing records what was sent or what the server replied. That makes it hard to tell whether a save file was attached, how large the screenshot was, how long the request took, or what the server said about a rejected submission.

The bug report flow should leave a clear trail in the log for each step, including the server's reply. What the player sees on screen should stay exactly as it is.

The panel's job is narrow. `SendButtonClicked` checks that a subject exists. `UploadBugReport` hides this panel and the settings panel, waits for end of frame, grabs a PNG screenshot and restores both panels. It then builds a `WWWForm` with the build ID, user ID, subject, an optional save file, the screenshot and an optional body, and posts it. Every outcome goes only to `m_statusLabel`: "Please describe the issue" for an empty subject, "Sending..." during the request, and `webRequest.error` on failure. On success the panel hides, `ClearFields` runs and the completion panel appears. No `Debug.Log` call exists anywhere in the flow.

That gap matters most when something goes wrong. The status label shows only the short error string, and the panel stays open until the user closes it, after which even that is gone. Nobody reading a player log afterwards can tell whether the request ever started or how big the payload was. A large screenshot plus a serialized save can make a heavy upload, and its size is exactly what you want to know when a request times out. The log also cannot show whether `GameSystem.Get().m_saveGame` was null, so a missing save would look the same as a save the server dropped. The server's response headers and body are never read, even when the server sends back a useful explanation alongside a failure.

I want one log line per meaningful step, all prefixed with "BugReportPanel:" so they are easy to find. An empty-subject rejection and the start of an upload get a line each in `SendButtonClicked`. Once the screenshot texture is destroyed, a line records the width, height and PNG byte count; `screenshotBytes` is still in scope at that point. The save branch logs the file name and byte count when a save exists. A new else branch logs that none was attached, so the absence is explicit rather than silent.

Just after the `WWW` is created, one summary line gives `webRequest.url`, the build ID, the user ID, the lengths of subject and body, the save size and the screenshot size. I log lengths rather than the subject and body text themselves. The body can be long and free-form, and the server already stores the text. The size is what explains a slow or failing upload. Reading the URL back from `webRequest.url` keeps the address in one place instead of copying the literal into a second string.

When the request finishes, I measure elapsed time with `Time.realtimeSinceStartup`, captured right after the request is created. Real time is the right clock because the scaled game clock may be paused while a menu is open. On error a `Debug.LogWarning` carries the error, the elapsed seconds and a description of the response. On success a plain `Debug.Log` carries the same description. The label still shows `webRequest.error` unchanged, the early `yield break` stays, and the success path still hides the panel, clears the fields and shows the completion panel. The existing comment about the panel staying open on error remains true.

The response description becomes a small private static helper, because both branches need it. It walks `webRequest.responseHeaders` into a `StringBuilder`, then appends the body or "(empty)". It checks the headers for null and checks `webRequest.bytes` before touching `webRequest.text`. A failed request can come back with no headers and no bytes, and the helper must not throw while logging a failure. Iterating the headers with `KeyValuePair<string,string>` needs `System.Collections.Generic`, and the builder needs `System.Text`, so both imports join the existing `using` lines.

I considered an alternative: putting more detail into the status label, for example appending the response body to the error text. That would change what the player sees, the text is often not meant for players, and the label is gone once the panel closes. The log is the right place. A separate diagnostics class would also be overkill for one flow that lives entirely in this coroutine.

Take an example. A player presses Send with an empty subject. Today the label reads "Please describe the issue" and nothing is logged. Afterwards the label reads the same, and the log also gets "BugReportPanel: send rejected, subject is empty". Now suppose the screen is 1920 by 1080, there is no current save, and the server answers with a connection error. Today the label shows the error string and the log is empty. Afterwards the log shows the capture at "1920x1080" with its PNG size, then "no current save, sending without a save file". Next comes the send summary with "save 0 bytes", and finally a warning with the error, the elapsed seconds and "Response body: (empty)". The label is unchanged.

Some edge cases need care. `saveByteCount` starts at zero, so the summary is correct when no save exists. The elapsed-time format uses `ToString("F2")`, which is fine for a log line. Both the error and success paths re-enable `m_sendButton` before logging, in the same order as today, so a retry behaves as before.

A test, probably run in play mode with a local endpoint, should pin down three things. Each path emits its expected line. A failing request logs a warning and leaves the label text equal to `webRequest.error`. A response with no headers or an empty body still yields a description instead of an exception. It should also confirm that the uploaded form fields are identical before and after, since the server depends on them.

@@ -8,6 +8,8 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 public class BugReportPanel : UIControl
 {
@@ -43,10 +45,12 @@
 		// The subject is required; an empty body is allowed and simply not sent.
 		if(m_subjectEditBox.GetText()=="")
 		{
+			Debug.Log("BugReportPanel: send rejected, subject is empty");
 			m_statusLabel.SetText("Please describe the issue");
 			m_statusLabel.SetVisible(true);
 			return;
 		}
+		Debug.Log("BugReportPanel: starting bug report upload");
 		m_sendButton.SetEnabled(false);
 		StartCoroutine(UploadBugReport());
 	}
@@ -68,6 +72,7 @@
 		byte[] screenshotBytes=screenshot.EncodeToPNG();
 		// Releases the texture once its PNG bytes are taken.
 		Destroy(screenshot);
+		Debug.Log("BugReportPanel: captured screenshot "+width+"x"+height+", "+screenshotBytes.Length+" bytes as PNG");
 		SetAnchoredPositionRaw(m_anchoredPosition);
 		uiSystem.m_settingsPanel.SetAnchoredPositionRaw(settingsAnchoredPosition);
 		
@@ -78,30 +83,65 @@
 		form.AddField("bugSubject",m_subjectEditBox.GetText());
 		// The same generated name labels the save file and, with ".png" appended, the screenshot.
 		string dateString=Util.GenerateSaveFileName(true);
+		int saveByteCount=0;
 		if(GameSystem.Get().m_saveGame!=null)
 		{
 			byte[] saveBytes=ProtoIO.SerializeObjectToByteArray(GameSystem.Get().m_saveGame);
 			form.AddBinaryData("saveFile",saveBytes,dateString);
+			saveByteCount=saveBytes.Length;
+			Debug.Log("BugReportPanel: attaching save file '"+dateString+"', "+saveByteCount+" bytes");
+		}
+		else
+		{
+			Debug.Log("BugReportPanel: no current save, sending without a save file");
 		}
 		form.AddBinaryData("screenshot",screenshotBytes,dateString+".png");
 
 		if(m_bodyEditBox.GetText()!="")
 			form.AddField("bugBody",m_bodyEditBox.GetText());
 		WWW webRequest=new WWW("https://bugs.example/cgi-bin/bugSubmit.php",form);
+		float requestStartTime=Time.realtimeSinceStartup;
+		// Lengths rather than the text itself keep the log short; the server keeps the full text.
+		Debug.Log("BugReportPanel: sending bug report to "+webRequest.url+" (build "+GameSystem.Get().m_buildID+
+			", user '"+m_userIDEditBox.GetText()+"', subject "+m_subjectEditBox.GetText().Length+" chars, body "+
+			m_bodyEditBox.GetText().Length+" chars, save "+saveByteCount+" bytes, screenshot "+screenshotBytes.Length+" bytes)");
 		m_statusLabel.SetText("Sending...");
 		m_statusLabel.SetVisible(true);
 		yield return webRequest;
+		float requestSeconds=Time.realtimeSinceStartup-requestStartTime;
 		m_sendButton.SetEnabled(true);
 		// On error the panel stays open with the message shown, and the button is re-enabled for a
 		// retry.
 		if(webRequest.error!=null)
 		{
+			Debug.LogWarning("BugReportPanel: bug report upload failed after "+requestSeconds.ToString("F2")+"s: "+
+				webRequest.error+"\n"+DescribeResponse(webRequest));
 			m_statusLabel.SetText(webRequest.error);
 			yield break;
 		}
+		Debug.Log("BugReportPanel: bug report uploaded in "+requestSeconds.ToString("F2")+"s\n"+DescribeResponse(webRequest));
 		SetVisible(false);
 		ClearFields();
 		UISystem.Get().m_bugReportSubmissionCompletePanel.SetVisible(true);
+	}
+
+	// Summarises the server's reply (headers and body) for the log. A failed request may have no
+	// headers and no body, so neither is assumed to exist.
+	private static string DescribeResponse(WWW webRequest)
+	{
+		StringBuilder builder=new StringBuilder();
+		Dictionary<string,string> headers=webRequest.responseHeaders;
+		if(headers!=null)
+		{
+			foreach(KeyValuePair<string,string> header in headers)
+				builder.Append(header.Key).Append(": ").Append(header.Value).Append('\n');
+		}
+		byte[] responseBytes=webRequest.bytes;
+		if(responseBytes!=null && responseBytes.Length>0)
+			builder.Append("Response body: ").Append(webRequest.text);
+		else
+			builder.Append("Response body: (empty)");
+		return builder.ToString();
 	}
 
 	public void ClearFields()
